The host tests check each operation once, from a clean slate. Nothing checks what a second call does, even though detection, the portable paths and the logger keep static state between calls. A second run could stack up stale results and it would not be caught. The same goes for the history database being overwritten by a later migration, for the short log view keeping old lines, and for a cancel on a printer that does not exist touching the held queue. The tests should cover these repeat and neighbouring-state cases, and queue clearing should be checked for more than one job count.

This class tests the pieces that touch the real machine: Office/WPS detection, portable folder setup with migration from the old per-user root, the file log, and clearing a CUPS queue on a printer that holds its jobs. The header comment says these share static state in EngineDetector, AppPaths and FileLogger. That shared state is exactly where a repeated call can go wrong. Yet almost every assertion looks only at the result of the first call.

The detector test runs Detect once and then checks the Describe text, HasCom, DetectedId and an empty DetectedIds. If Detect appended to an internal list, or left a half-filled id from an earlier pass, a single call would never show it. So after the existing checks I will call Detect a second time. The same tuple must come back: "未检测到 Office/WPS", false and "". DetectedIds must still be empty. That is cheap, and it pins detection to being a replacement rather than an accumulation.

The migration test already handles the second Init for settings.json. It writes "mine" into the portable copy and "newer" into the old root, and expects "mine" to survive. The history database gets the same migration on the first Init, since the test asserts both files read "old". But nothing checks that history.db is protected on the second pass. Losing a user's history to a stale copy is worse than losing settings. I will write "mine" into the portable history and "newer" into the old root's data/history.db, and assert the tuple ("mine", "mine") after the second Init. The comment above that block talks only about the settings file, so I will reword it to cover both files. I will also assert that Portable stays true and that Describe still gives "便携目录：" plus the root. That confirms the re-init keeps the same mode.

In the logger test, thirty filler lines are written and the test then only checks that the five-line view starts with the note "（仅显示最近 5 行，完整日志见文件）". The view could begin with that note and still show the wrong five lines. I will take one more RecentLines(5) and check three things. It must contain "填充 29", the last filler line. It must not contain "填充 0", the first one. It must not contain the GUID line written before the filler. The text "填充 0" cannot match any later filler such as "填充 10" or "填充 20", because in those the character after the space is not 0. There is one weakness the existing assertions already share: another test class writing to the same log at the same moment could push lines around. The class already relies on that not happening right after its own writes, so I accept the same risk.

The queue test submits exactly two jobs. I will turn it into a Theory with the counts 1, 2 and 3, keeping the original case of two. The submissions become a loop over the parameter. The two count assertions then compare against that parameter instead of the literal 2. With jobs = 3, the listing from QueuedJobs splits into three lines, CancelAllJobs returns 3, and the listing is then "". With jobs = 1 the listing is a single line with no newline, so Split('\n') gives length 1. That matches the way the two-job case already counts lines.

I will also call CancelAllJobs once more on the now empty held queue and expect 0. That overlaps a little with the separate empty-queue test. Doing it directly after a real cancel is still the meaningful part: it shows the first call really cleared the jobs rather than just reporting a count.

The other open case is neighbouring state. The existing test for unknown printers runs while the held queue is empty, so a cancel that ignored its argument and cleared every queue would still return 0 there. I will add a separate Fact for this. It submits one job to the holding printer and cancels on "NoSuchPrinter", expecting 0. It then checks that the held queue still lists exactly one line, cancels on the holding printer expecting 1, and expects an empty listing. The last step also leaves the queue clean for the other queue tests.

I put this in its own test rather than widening CancelAllJobsOnAnEmptyOrUnknownPrinterIsZero. That test's name and comment promise an empty queue, and its first assertion expects 0 from the holding printer. Queuing a job inside it would make that assertion order-dependent. The new test builds its PDF in a fresh folder through TestFiles.NewDir, like the existing queue test, so the two never share a file.

Everything here uses only members the file already calls in the same way: EngineDetector, AppPaths, FileLogger, PrinterQueue and the TestFiles helpers. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing check is loosened. The two-job queue case still runs with the same expectations, and every earlier assertion in the other tests stays as it is. The new assertions only follow them.

Xunit runs tests within one class serially by default, so the three Theory cases and the new Fact will not race each other on the holding printer. Each of them clears the queue before it finishes. If one fails midway it could leave a job behind, and the empty-queue test would then report the leftover. That is the same exposure the existing two-job test already has, and a failing run is noisy enough that it will not go unnoticed.

@@ -21,6 +21,11 @@
             EngineDetector.Detect();
             // This host is expected to have no Office or WPS, so detection reports none, no COM
             // and an empty id.
+            Assert.Equal(("未检测到 Office/WPS", false, ""), (EngineDetector.Describe(), EngineDetector.HasCom, EngineDetector.DetectedId));
+            Assert.Empty(EngineDetector.DetectedIds());
+            // Detecting again in the same process must give the same answer rather than stacking
+            // results onto the first run.
+            EngineDetector.Detect();
             Assert.Equal(("未检测到 Office/WPS", false, ""), (EngineDetector.Describe(), EngineDetector.HasCom, EngineDetector.DetectedId));
             Assert.Empty(EngineDetector.DetectedIds());
         }
@@ -52,12 +57,16 @@
                     Assert.True(Directory.Exists(d) && d.StartsWith(root), d);
                 Assert.Equal(("old", "old"), (File.ReadAllText(settings), File.ReadAllText(history)));
 
-                // A second Init must keep an existing portable settings file even though the old
-                // root now holds a different one.
+                // A second Init must keep the existing portable settings and history files even
+                // though the old root now holds different ones, and must stay in portable mode.
                 File.WriteAllText(settings, "mine");
+                File.WriteAllText(history, "mine");
                 File.WriteAllText(Path.Combine(oldRoot, "settings.json"), "newer");
+                File.WriteAllText(Path.Combine(oldRoot, "data", "history.db"), "newer");
                 AppPaths.Init();
-                Assert.Equal("mine", File.ReadAllText(settings));
+                Assert.Equal(("mine", "mine"), (File.ReadAllText(settings), File.ReadAllText(history)));
+                Assert.True(AppPaths.Portable);
+                Assert.Equal("便携目录：" + root, AppPaths.Describe());
             }
             finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldXdg); }
         }
@@ -75,19 +84,29 @@
             // most recent lines are shown.
             for (int i = 0; i < 30; i++) FileLogger.Write("填充 " + i);
             Assert.StartsWith("（仅显示最近 5 行，完整日志见文件）", FileLogger.RecentLines(5));
+            // The view must hold the newest filler line and have dropped the first filler line
+            // and the line written before the filler.
+            string tail = FileLogger.RecentLines(5);
+            Assert.Contains("填充 29", tail);
+            Assert.DoesNotContain("填充 0", tail);
+            Assert.DoesNotContain(line, tail);
         }
 
-        [Fact]
-        public void CancelAllJobsEmptiesAHeldQueue()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CancelAllJobsEmptiesAHeldQueue(int jobs)
         {
             string file = TestFiles.Pdf(Path.Combine(TestFiles.NewDir(), "held.pdf"), 1);
-            TestFiles.Run("lp", "-d", TestFiles.HoldPrinter, file);
-            TestFiles.Run("lp", "-d", TestFiles.HoldPrinter, file);
-            // Two lp submissions to the holding printer leave two lines in its queue listing, and
+            for (int i = 0; i < jobs; i++) TestFiles.Run("lp", "-d", TestFiles.HoldPrinter, file);
+            // Each lp submission to the holding printer leaves one line in its queue listing, and
             // CancelAllJobs returns how many it cancelled.
-            Assert.Equal(2, TestFiles.QueuedJobs(TestFiles.HoldPrinter).Split('\n').Length);
-            Assert.Equal(2, PrinterQueue.CancelAllJobs(TestFiles.HoldPrinter));
+            Assert.Equal(jobs, TestFiles.QueuedJobs(TestFiles.HoldPrinter).Split('\n').Length);
+            Assert.Equal(jobs, PrinterQueue.CancelAllJobs(TestFiles.HoldPrinter));
             Assert.Equal("", TestFiles.QueuedJobs(TestFiles.HoldPrinter));
+            // Cancelling again right away finds nothing left.
+            Assert.Equal(0, PrinterQueue.CancelAllJobs(TestFiles.HoldPrinter));
         }
 
         [Fact]
@@ -98,5 +117,18 @@
             Assert.Equal(0, PrinterQueue.CancelAllJobs("NoSuchPrinter"));
             Assert.Equal(0, PrinterQueue.CancelAllJobs(" "));
         }
+
+        [Fact]
+        public void CancelAllJobsOnAnUnknownPrinterLeavesHeldJobsAlone()
+        {
+            // A job held on the test printer must survive a cancel aimed at a printer that does
+            // not exist, and is then cleared by a cancel on its own printer.
+            string file = TestFiles.Pdf(Path.Combine(TestFiles.NewDir(), "kept.pdf"), 1);
+            TestFiles.Run("lp", "-d", TestFiles.HoldPrinter, file);
+            Assert.Equal(0, PrinterQueue.CancelAllJobs("NoSuchPrinter"));
+            Assert.Equal(1, TestFiles.QueuedJobs(TestFiles.HoldPrinter).Split('\n').Length);
+            Assert.Equal(1, PrinterQueue.CancelAllJobs(TestFiles.HoldPrinter));
+            Assert.Equal("", TestFiles.QueuedJobs(TestFiles.HoldPrinter));
+        }
     }
 }
